Callers that need to know whether a diagram set still holds active or draft diagrams, or has any roles assigned, must spell out the count and null checks themselves. The set should answer both questions directly, so the rule is stated once, without changing its serialized data.

The model exposes raw state only: `DraftDiagramCount` and its active counterpart are plain integers filled at read time, and `Roles` is a nullable list. Whoever needs a yes or no answer has to combine them by hand. The diagram set controller does this today: it tests `ActiveDiagramCount > 0 || DraftDiagramCount > 0` in one place and checks `Roles` for null or zero entries in two others. Each copy has to remember both counts, or both forms of "no roles".

I put the two answers on the model as `HasActiveOrDraftDiagrams()` and `HasRoles()`. Get-only properties would match the surrounding style more closely, but a serializer that writes public properties would then probably add two new fields to the output. Methods avoid that. Making `Roles` non-nullable with an empty default would also simplify the role check, but it would erase the difference between a missing list and an empty one, which the data layer may depend on when it updates roles.

With an active count of 0 and a draft count of 2, a caller that looks only at the active count wrongly concludes that the set is unused, whereas `HasActiveOrDraftDiagrams()` returns true. With both counts at 0 it returns false. For `Roles`, null and an empty list both make `HasRoles()` return false, and a list with one role makes it return true. The counts are not persisted, so a freshly constructed set reports no diagrams whatever the database holds. The comment on the method has to say so.

Existing callers keep working, because no existing member changes. They can move to the methods later, although the compiler will not infer from `HasRoles()` that `Roles` is non-null, so a caller that then reads the list may need its own null handling. Tests should pin each count being non-zero on its own, both being zero, and the null, empty and single-entry cases for `Roles`.

@@ -77,7 +77,26 @@
     public int DraftDiagramCount { get; set; }
 
     /// <summary>
+    /// True when at least one diagram of the set is in Active or Draft state.
+    /// Relies on the read-time counts, so it is only meaningful on a set loaded with them.
+    /// A method rather than a property, to keep it out of serialized output.
+    /// </summary>
+    public bool HasActiveOrDraftDiagrams()
+    {
+        return ActiveDiagramCount > 0 || DraftDiagramCount > 0;
+    }
+
+    /// <summary>
     /// Roles assigned to the diagram set (used by role list display).
     /// </summary>
     public List<Role>? Roles { get; set; }
+
+    /// <summary>
+    /// True when at least one role is assigned to the diagram set.
+    /// A missing list and an empty list both count as no roles.
+    /// </summary>
+    public bool HasRoles()
+    {
+        return Roles != null && Roles.Count > 0;
+    }
 }
